When a speech mapping calibration gives a missing or odd position for a target level, the debug trace does not explain why. Readings are smoothed or the whole set discarded without a word, and results go to the model without any record of the outcome or of the levels not found. The trace should show each smoothing and discard with its numbers, the outcome of every save and dump for the side concerned, and where the dump went. The per-position trace should also carry average, sample count and side. Derived values, saved data and dump contents must stay as they are.

The derivation of positions from gathered levels makes two decisions that matter to anyone looking into a bad calibration, and both are silent. When an average falls below the running maximum, its value is replaced through SetAverageLevelOverride. When too many averages fall, the method sets NonLinearProgression and returns the dictionary it has at that point. Neither branch writes anything, so the trace cannot tell a clean run from one that has been heavily repaired.

The save methods add to this. SaveToModel receives a reason from the derivation and does nothing with it before handing the dictionary to the model. The comment there already says that NaN goes in for levels never reached, so an incomplete result overwrites the map with no record. SaveToSpecificModelSide does the same with a side passed in by the caller, which may differ from the side the samples belong to.

WriteLogFile does trace, but thinly. Its line per position gives Position, Min and Max, while the average is what the smoothing and discard decisions work on. It also omits the side, so traces for left and right look alike, and it omits how many samples stand behind a position. The dump file itself gets a name from GetNextDumpPath that is never reported, which leaves the reader guessing which numbered file belongs to which run.

I record smoothing and discarding where they happen, inside the derivation, because that is the only place where the value before replacement is still at hand. Once SetAverageLevelOverride has run, AverageLevel probably returns the replacement, so a later reader sees a tidy rise and no trace of the fall. For the same reason a second derivation over the same samples may count fewer falls than the first, and the reason seen at save time may not tell the whole story. That depends on how LevelData treats an override and still has to be checked, but logging at the moment of decision is right either way.

To log the replacement I need it in a variable. The present branch calls SetAverageLevelOverride in both arms with two different expressions. I compute smoothedLevel first, starting from previousValue and moving to the midpoint only if followAverageLevel is at least previousValue, and then call the override once. The comparison and both formulas are the same, so the stored value is the same. A NaN in followAverageLevel still fails the comparison and still ends in previousValue.

Take a running maximum of 62, a position whose average is 58 and a following average of 66. Today the override becomes 62 plus half of 4, which is 64, and nothing is written. With the new lines the override is still 64, and the trace states that the average went from 58 to 64, with 62 as the previous level and 66 as the following one. If the following average is 60 instead, both versions store 62, and the trace shows 58 becoming 62.

The discard needs its own message because a smoothing line would mislead there: the fall that tips the count is not smoothed, the method leaves at once. The message carries the position, its average, the running maximum it fell below, the number of falls and the number of positions. With ten positions the rule of more than 70% trips on the eighth fall, so the reader sees 8 of 10 and can judge how close the set was to being accepted.

The outcome as a whole is a different matter. I could write it at the end of the derivation, but the calibration coordinator also asks for the discovered levels to check whether the current input level is among them, probably again and again while samples arrive. A full summary on each of those checks would bury the useful lines. I write it from the three places where the result leaves this object: the dump and the two saves. Smoothing lines can still appear during those checks, but only when a fall is actually found.

The summary states the reason, the number of positions, the lowest and highest average, the levels found with their positions and the levels missing. The range is there because a missing level in a valid derivation has two quite different causes. Either no average exceeds it, so it is at or above the highest, or every average exceeds it already, so it is below the lowest. The first suggests the sound never gets loud enough, the second that the measurement starts too loud. A bare NaN hides that difference.

As an example, suppose the derivation returns 55 at position 6, 65 at position 3 and NaN for 75, with four positions whose averages run from 50 to 66. Today SaveToModel passes that dictionary on and leaves no trace. Afterwards it passes on the same dictionary and then writes ValidDiscovery, 4 positions, averages 50 to 66, 55@6 and 65@3 as found, and 75 as missing. The reader sees at once that 75 lies above everything measured.

Both sides have to appear in the save messages. Every new message starts with the side that owns the samples, and the summary names the side it is written for. For SaveToModel the two agree. For SaveToSpecificModelSide they can differ, and that is exactly the case in which someone would otherwise search the wrong side's samples. I write the save summary after the model call, so that it never claims a save that threw.

In the dump I do it the other way round. The summary comes before the file is created, so the outcome is kept even if creating the file fails, and the path is reported only after the stream is closed. The path has to be taken into a local, since asking GetNextDumpPath again after the file exists would give the next free name. The CSV text is not touched, because someone may well load those files into a spreadsheet or script. The existing line per position keeps its wording and order and only gains fields at its end.

The edge cases are small. With no samples at all the range starts as NaN and stays so, which is clearer than printing the extremes of double. Empty lists of found or missing levels read as none, so a blank is not mistaken for a formatting fault. Numbers are formatted with the invariant culture, as the existing trace does. I stay with Debug as the level, since it is the call already made here and nothing in these messages needs the user's attention.

A test should first pin down that nothing numeric changes: the 62, 58, 66 case still gives 64, and a following level of 60 still gives 62. It should then check that a set with too many falls still reports NonLinearProgression and that the model receives the same dictionary as before. If the logger can be captured, the messages worth checking are the discard with its counts, a save to the opposite side naming both sides, and a dump reporting the path of the file that really exists.

@@ -113,6 +113,13 @@
                     {
                         // If invalid data points to more than 70% of the collected points - need to discard the entire data lot because the entire
                         // data picture is causing a bogus final result
+                        // The position traced here is the fall that tipped the count; nearer ones are not examined.
+                        WriteDebug("Discarded all levels at Position:{0} - Average:{1} - Previous:{2} - Falls:{3} of {4} positions",
+                                   position,
+                                   _scaleToLevelData[position].AverageLevel,
+                                   previousValue,
+                                   invalidCount,
+                                   _scaleToLevelData.Count);
                         reason = DiscoveredInputLevelsReason.NonLinearProgression;
                         return returnDictionary;
                     }
@@ -123,10 +130,20 @@
                     // Here we are running the filtering function to smooth the data - but for the problem data point (invalid input) we use an 
                     // an average of the range where invalid was discovered instead of taking the lowest valid average input level for the invalid data level.
 
+                    double fallenLevel = _scaleToLevelData[position].AverageLevel;
+                    double smoothedLevel = previousValue;
                     if (followAverageLevel >= previousValue)
-                        _scaleToLevelData[position].SetAverageLevelOverride(previousValue + ((followAverageLevel - previousValue) / 2));
-                    else
-                        _scaleToLevelData[position].SetAverageLevelOverride(previousValue);
+                        smoothedLevel = previousValue + ((followAverageLevel - previousValue) / 2);
+
+                    _scaleToLevelData[position].SetAverageLevelOverride(smoothedLevel);
+
+                    // Traced here because the level before smoothing is only at hand at this point.
+                    WriteDebug("Smoothed Position:{0} - Average:{1} to {2} - Previous:{3} - Following:{4}",
+                               position,
+                               fallenLevel,
+                               smoothedLevel,
+                               previousValue,
+                               followAverageLevel);
                 }
 
                 i++;
@@ -217,10 +234,13 @@
             {
                 // log a lot of trace in case there is an issue               
                
-                    BasicLogManager.GetLogger(this.GetType()).Debug(string.Format(CultureInfo.InvariantCulture, "^%^% LevelData -  Position:{0} - Min:{1} - Max:{2}",
+                    BasicLogManager.GetLogger(this.GetType()).Debug(string.Format(CultureInfo.InvariantCulture, "^%^% LevelData -  Position:{0} - Min:{1} - Max:{2} - Average:{3} - Samples:{4} - Side:{5}",
                                                                                                   data.Position,
                                                                                                   data.MinLevel,
-                                                                                                  data.MaxLevel));
+                                                                                                  data.MaxLevel,
+                                                                                                  data.AverageLevel,
+                                                                                                  data.AllRecordedLevelsInSequence.Count,
+                                                                                                  _side));
                     csvBuilder.Append(data.Position);
                     csvBuilder.Append(",");
 
@@ -252,13 +272,19 @@
                 csvBuilder.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},\r\n", targetInputLevel, likelyInputLevels[targetInputLevel]));
             }
 
+            // Traced before the file is created, so the outcome is kept even if that fails.
+            WriteDiscoveryOutcome("Dumping", _side, reason, likelyInputLevels);
+
             // CreateNew with a fresh counter name keeps earlier dumps; e.g.
             // InputLevelRangeDataLeft0.csv exists, so the next is ...Left1.csv.
-            FileStream fileStream = new FileStream(this.GetNextDumpPath(), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            string dumpPath = this.GetNextDumpPath();
+            FileStream fileStream = new FileStream(dumpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(csvBuilder.ToString());
             fileStream.Write(bytes, 0, bytes.Length);
             fileStream.Close();
 
+            WriteDebug("Dump written to {0} - Bytes:{1}", dumpPath, bytes.Length);
+
 
         }
 
@@ -276,6 +302,51 @@
             return filename;
         }
 
+
+        /// <summary>
+        /// Traces what a derivation gave: the reason, the target levels found and missing, and the
+        /// range of averages they were compared with.
+        /// </summary>
+        private void WriteDiscoveryOutcome(string action, Side targetSide, DiscoveredInputLevelsReason reason, Dictionary<int, float> discoveredLevels)
+        {
+            StringBuilder foundBuilder = new StringBuilder();
+            StringBuilder missingBuilder = new StringBuilder();
+            foreach (KeyValuePair<int, float> level in discoveredLevels)
+            {
+                if (float.IsNaN(level.Value))
+                    missingBuilder.Append(string.Format(CultureInfo.InvariantCulture, " {0}", level.Key));
+                else
+                    foundBuilder.Append(string.Format(CultureInfo.InvariantCulture, " {0}@{1}", level.Key, level.Value));
+            }
+
+            // In a valid derivation a missing level is either at or above the highest average (never
+            // exceeded) or below the lowest one (already exceeded at the farthest position).
+            double lowestAverage = double.NaN;
+            double highestAverage = double.NaN;
+            foreach (LevelData data in _scaleToLevelData.Values)
+            {
+                if (double.IsNaN(lowestAverage) || data.AverageLevel < lowestAverage)
+                    lowestAverage = data.AverageLevel;
+                if (double.IsNaN(highestAverage) || data.AverageLevel > highestAverage)
+                    highestAverage = data.AverageLevel;
+            }
+
+            WriteDebug("{0} for Side:{1} - Reason:{2} - Positions:{3} - Averages:{4} to {5} - Found:{6} - Missing:{7}",
+                       action,
+                       targetSide,
+                       reason,
+                       _scaleToLevelData.Count,
+                       lowestAverage,
+                       highestAverage,
+                       foundBuilder.Length > 0 ? foundBuilder.ToString() : " none",
+                       missingBuilder.Length > 0 ? missingBuilder.ToString() : " none");
+        }
+
+        private void WriteDebug(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            BasicLogManager.GetLogger(this.GetType()).Debug(string.Format(CultureInfo.InvariantCulture, "^%^% Calibration - Side:{0} - {1}", _side, message));
+        }
 
         private void PopulateLevelData(ref LevelData levelData, double inputLevelDBSPL)
         {
@@ -297,6 +368,7 @@
             // reached.
             Dictionary<int, float> calibrationValueDict = CalculateDiscoveredInputLevels(out reason);
             _model.SetSpeechMappingSoundCalibrationData(_side, calibrationValueDict);
+            WriteDiscoveryOutcome("Saved to model", _side, reason, calibrationValueDict);
         }
 
         /// <summary>
@@ -310,6 +382,8 @@
             DiscoveredInputLevelsReason reason;
             Dictionary<int, float> calibrationValueDict = CalculateDiscoveredInputLevels(out reason);
             _model.SetSpeechMappingSoundCalibrationData(side, calibrationValueDict);
+            // The samples belong to _side, which may differ from the side saved to.
+            WriteDiscoveryOutcome("Saved to model", side, reason, calibrationValueDict);
         }
 
     }
